The hand animations repeat the same steps in several places. The hand is activated and a random entry of `_listHand` is picked twice. The slide off-screen to x = -5 with a 0.5s pause is written out twice. The served cup is destroyed and `hasCoffee` cleared in two places. The coin and coffee reward is spelled out in two mirrored branches. The 0.35 grip offset is also typed twice.

Each of these pairs has to be kept in step by hand, and a change to one copy can easily miss the other. Please consolidate them. Timing, positions, rewards, sounds and call order must stay exactly as they are.

Both public entry points, ShowTakeHand and ShowHitTable, begin the same way. Each activates `_hand`, draws an index with the integer `Random.Range (0, _listHand.Count)` and reads one `Hand` out of the list. The only difference is what they take from it. The take path uses `HandOpened` and `HandID`, and the hit path uses `HandClosed`. The index variable exists only to reach into the list again, so the real shared step is "show the hand and give me a random Hand". I want that as one private helper returning the `Hand`. Each caller then picks the sprite it needs. The comment about the exclusive upper bound belongs with that helper, because that is where the range call will live.

The exit animations are the second pair. HideHand does `DOMoveX(-5f, 0.4f)` with its callback and `SetDelay(0.5f)`. HideDownArm does the same with a 0.3s duration. The target x and the delay are identical, and only the duration and the follow-up differ. A helper taking the duration and a `TweenCallback` covers both. `TweenCallback` comes from DG.Tweening, which is already imported, and the existing lambdas convert to it as they do today. I keep the call order inside the helper as OnComplete followed by SetDelay, just as both sites chain it now. The exit x and the delay become named constants, so the two animations cannot drift apart.

Third, DisableHand and GameOver both end the cup's life with `Destroy (coffee.gameObject)` followed by `GameManager.Instance.hasCoffee = false`. These two statements always travel together. They are what frees the counter for the next cup. I will pull them into one helper and call it at exactly the spot where each pair stands now. In DisableHand that is still before `CreateObject ()`, which the summary comment depends on. In GameOver it is still after `ShowScreen ()`. Neither method's ordering changes.

The reward in HideHand is an if/else. One branch calls AddCoins and AddCoffee with 2 and the other with 1. The only thing that varies is the amount. I will compute it once from `TargetHitPerfect` and make each call once. The flag is still read at the same moment, when the hand arrives, so the header note about it having to hold until then remains true.

In ShowTakeHand the start and pick positions both begin as the cup position with y lowered by 0.35. The start position is additionally moved 5 units left. I can build the pick position first and copy it for the start, subtracting only the x offset. The 0.35 then appears once, as a grip-offset constant. The existing comment explaining the path still describes it, so I keep it and move it above the new pair of lines.

Take a cup at (2, 1, 0). Today the start is (2 - 5, 1 - 0.35) = (-3, 0.65) and the pick is (2, 0.65). With the new lines the pick is still (2, 0.65), and the copy moved 5 left is (-3, 0.65). z stays 0 in both. The floating-point arithmetic is identical, because the y subtraction is the same single operation on the same value. For the reward, a perfect hit gives 2 coins and 2 coffees before and after, and any other take gives 1 of each.

I considered an alternative for the two show methods: one parameterised method that receives which sprite to use. That would push a selector or a boolean through ShowTakeHand and ShowHitTable and hide the fact that only the take path records `_handID`. Returning the `Hand` keeps that asymmetry readable. For the slide-out I also considered folding the whole callback chain into a generic sequence builder. The two chains differ in rotation steps on `_pivotArm`, though, and only the final exit is truly shared, so I limit the helper to that.

Edge cases are unchanged. `Random.Range` is still called exactly once per show, after `SetActive (true)`, so random sequences match the current behaviour. An empty `_listHand` still throws on the index access as it does now. I am not adding a guard, since the list is configured in the scene. The perfect-hit scaling, the particle and the sound in ShowTakeHand are untouched. The arm rotations in ShowHitTable and DownArm are untouched too, including the 0.3s move and delays.

Names visible to other code stay put. `ShowTakeHand` and `ShowHitTable` keep their signatures. Coffee calls ShowTakeHand with its own gameObject, and the scene setup wires `_hand`, `_pivotArm` and `_spriteHand` by field name, so the serialized fields are left alone. All new members are private. The constants are plain `const float`, so they do not become serialized fields and nothing saved in a scene depends on them.

To confirm behaviour, a play-mode test should serve a cup at a known position. It should check that the hand starts at x - 5 and the lowered y, and that it ends at x = -5 after 0.5s plus 0.4s. It should also check that coins and coffee go up by 2 on a perfect hit and by 1 otherwise. On the hit path, it should check that the hand exits after the same 0.5s delay with a 0.3s move, that `hasCoffee` is false once GameOver runs, and that the cup object is gone in both outcomes.

@@ -34,26 +34,33 @@
 		/// Holds the cup's scale from before the perfect-hit pop, so ScaleDown can restore it.
 		/// </summary>
 		private Vector3 scaleOriginal;
+		/// <summary>
+		/// World x the hand leaves to at the end of both the take and the hit animations.
+		/// </summary>
+		private const float HandExitX = -5f;
+		/// <summary>
+		/// Pause before the hand leaves, shared by the take and the hit animations.
+		/// </summary>
+		private const float HandExitDelay = 0.5f;
+		/// <summary>
+		/// How far below the cup the taking hand grips it.
+		/// </summary>
+		private const float HandGripOffsetY = 0.35f;
 
 		public void ShowTakeHand (GameObject coffee)
 		{
-			_hand.SetActive (true);
+			Hand hand = ShowRandomHand ();
+			_spriteHand.sprite = hand.HandOpened;
+			_handID = hand.HandID;
 
-			// The integer Random.Range excludes its upper bound, so with three hands the index is
-			// 0, 1 or 2.
-			int handIndex = Random.Range (0, _listHand.Count);
-			_spriteHand.sprite = _listHand[handIndex].HandOpened;
-			_handID = _listHand [handIndex].HandID;
-
-			Vector3 initialPositionHand = coffee.transform.position;
 			// The hand starts 5 units left of the cup and 0.35 below it. It then moves right to
 			// pickPosition, which keeps the cup's x and the same lowered y.
+			Vector3 pickPosition = coffee.transform.position;
+			pickPosition.y -= HandGripOffsetY;
+			Vector3 initialPositionHand = pickPosition;
 			initialPositionHand.x -= 5f;
-			initialPositionHand.y -= 0.35f;
 			_hand.transform.position = initialPositionHand;
 
-			Vector3 pickPosition = coffee.transform.position;
-			pickPosition.y -= 0.35f;
 			scaleOriginal = coffee.transform.localScale;
 			if(GameManager.Instance.TargetHitPerfect){
 				// On a perfect hit the cup doubles in scale over 0.15s, and ScaleDown then returns
@@ -78,17 +85,13 @@
 			GameManager.Instance.VerifyAchievement (_handID,coffee.GetComponent<Coffee>().DrinkID);
 			AudioController.Play ("arm_place_on_arm_rest_in_car_002", 100, 0.5f, 0);
 
-			if(GameManager.Instance.TargetHitPerfect) {
-				GameManager.Instance.AddCoins (2);
-				GameManager.Instance.AddCoffee (2);
-			} else {
-				GameManager.Instance.AddCoins (1);
-				GameManager.Instance.AddCoffee (1);
-			}
+			int reward = GameManager.Instance.TargetHitPerfect ? 2 : 1;
+			GameManager.Instance.AddCoins (reward);
+			GameManager.Instance.AddCoffee (reward);
 
-			_hand.transform.DOMoveX(-5f, 0.4f).OnComplete(()=>{
+			SlideHandOut (0.4f, ()=>{
 				DisableHand(coffee);
-			}).SetDelay(0.5f);
+			});
 		}
 
 		/// <summary>
@@ -100,8 +103,7 @@
 			AudioController.Play ("money_piggy_bank_coin_insert_003");
 			GameManager.Instance.SetCoffeeRecord ();
 			TargetCoffee.Instance.ChangePosition ();
-			Destroy (coffee.gameObject);
-			GameManager.Instance.hasCoffee = false;
+			RemoveCoffee (coffee);
 			GameManager.Instance.CreateObject ();
 			_hand.SetActive (false);
 		}
@@ -112,10 +114,7 @@
 		/// 0.5s.
 		/// </summary>
 		public void ShowHitTable(GameObject coffee){
-			_hand.SetActive (true);
-
-			int handIndex = Random.Range (0, _listHand.Count);
-			_spriteHand.sprite = _listHand[handIndex].HandClosed;
+			_spriteHand.sprite = ShowRandomHand ().HandClosed;
 
 			_hand.transform.DOMove (new Vector2(coffee.transform.position.x, TargetCoffee.Instance.transform.position.y), 0.3f );
 
@@ -140,14 +139,38 @@
 			CameraManager.Instance.ShakeCamera ();
 			GameManager.Instance.EFXHitTable (_hand.transform);
 
-			_hand.transform.DOMoveX (-5f,0.3f).OnComplete (()=>{
+			SlideHandOut (0.3f, ()=>{
 				GameOver(coffee);
-			}).SetDelay(0.5f);
+			});
 		}
 
 		private void GameOver(GameObject coffee){
 			_hand.SetActive (false);
 			VideoOfferScreen.Instance.ShowScreen ();
+			RemoveCoffee (coffee);
+		}
+
+		/// <summary>
+		/// Activates the hand and returns one entry of _listHand picked at random. The integer
+		/// Random.Range excludes its upper bound, so with three hands the index is 0, 1 or 2.
+		/// </summary>
+		private Hand ShowRandomHand(){
+			_hand.SetActive (true);
+			return _listHand [Random.Range (0, _listHand.Count)];
+		}
+
+		/// <summary>
+		/// Slides the hand off-screen to HandExitX after HandExitDelay and runs onComplete once it
+		/// gets there.
+		/// </summary>
+		private void SlideHandOut(float duration, TweenCallback onComplete){
+			_hand.transform.DOMoveX (HandExitX, duration).OnComplete (onComplete).SetDelay (HandExitDelay);
+		}
+
+		/// <summary>
+		/// Destroys the served cup and tells GameManager the counter is free again.
+		/// </summary>
+		private void RemoveCoffee(GameObject coffee){
 			Destroy (coffee.gameObject);
 			GameManager.Instance.hasCoffee = false;
 		}
